When the configuration model lacks one of the properties the pixel value tool needs, synchronising it fails with a bare index error that does not say which property is missing. A property whose node is of the wrong kind fails just as vaguely, and the labels are left half updated. We want the failure to name the property and say what is wrong with it, and to leave the earlier labels untouched. A viewer model that has no renderer should not raise an error at all when the viewport content is identified; the interactor's own image should be used.

In sync, five lookups each run a path through model.select and take element [0] at once. When the path matches nothing there is no element 0, so the only thing that surfaces is an index error. Since the five paths differ only in the property name and the final element, the message cannot tell a maintainer whether #HULabel, #notBQML or #tolerance is the one to repair. The cause is simply that the result is indexed before anyone asks whether it holds anything, at the one point where the property name is still known.

The cast has a similar weakness. If a property exists but its node is not a StringAttribute or an IntAttribute, the cast fails with a message about types and still says nothing about the property. Both cases are faults in the model's content, so I want both to end in the same sort of exception, carrying the property name and the element that was looked for. InvalidOperationException from the standard library fits, because the model is in a state sync cannot work with. One small generic helper can do the lookup, the emptiness check and the type check, which keeps the five paths from being spelled out five times.

The order of work matters too. Today each field is assigned as soon as its lookup succeeds, so a failure halfway leaves some labels from the new model and some from the old one, or unset. I prefer to resolve all five into locals and assign the fields only after that. A failed sync then leaves the previous set whole. Wrapping the present body in a try and rethrowing would be shorter, but it would know neither the property nor how to undo the assignments already made.

Take a model that has #pixelValueLabel but no #HULabel. Under the present lines pixelValueLabel is replaced first, then the second lookup fails with an index error, and HULabel keeps whatever it held before. Under the new lines the message reads "Pixel value property #HULabel has no config:value in the model", and pixelValueLabel is still the old attribute. The wording also holds when the property is there but its value element is absent, because the path covers both at once. For #tolerance the same sentence speaks of config:integer.

The renderer lookup in identifyViewportContent has the same flaw but deserves the opposite answer. It takes [0] from the search for viewer:Renderer once the viewer's model is known to be non-null, and a few lines later it tests whether candidate is null. So the method is written to carry on without a renderer, yet a model that has none never gets as far as that test. With an empty result the present code throws; with the new check candidate stays null, flag3 is false, and the interactor's own image becomes the first on pin 0. Throwing a better message here would be wrong, since an absent renderer is a case the method already allows for.

For a complete model nothing should differ. The paths the helper builds are character for character the ones in use now, the first match still wins, and sync still returns the model it was given. The renderer cast stays as it is, so a matching node that is not a DataSet fails as before; that is a programming fault rather than a gap in the content.

Two things still have to be checked. I assume select answers with an empty array, not null, when nothing matches, which the direct indexing suggests but does not prove. The exception type for a missing property also changes, so any code around the call to sync that catches an index error would need a look; I think that is unlikely, as such an error is hardly something to catch on purpose.

A test should drop each of the five properties in turn and require its name in the message, then supply a node of the wrong kind and require the name again. It should also sync a good model, fail on a bad one, and confirm that all five attributes are still those of the good one. For the viewport, a viewer model without a renderer should give pinFirst 0, pinSecond -1 and no exception. The comments on sync, on identifyViewportContent and at the head of the file should state the new behaviour.

@@ -4,7 +4,8 @@
  * stored value otherwise. solicit decides whether an event is taken, by checking in turn for an
  * image, a point that maps into it, valid rescale attributes and measurement permission. sync must
  * run before any text is formatted, because it fills the label attributes that pixelValueForImage
- * reads. identifyViewportContent chooses a first and an optional second image from the viewer's
+ * reads; it throws, naming the property, when the model lacks one that it needs.
+ * identifyViewportContent chooses a first and an optional second image from the viewer's
  * data pins. Localized strings come from one LocaleResourceManager that all instances share.
  */
 using System;
@@ -175,16 +176,41 @@
 
 		/// <summary>
 		/// Each lookup keeps the first node the path matches. Labels are stored as attributes, so
-		/// pixelValueForImage reads their current value at index 0 each time.
+		/// pixelValueForImage reads their current value at index 0 each time. All lookups finish
+		/// before any field is set, so a failed sync leaves the earlier attributes in place.
 		/// </summary>
 		private DataSet sync(DataSet model)
 		{
-			pixelValueLabel = (StringAttribute)model.select(".//config:Property[config:name='#pixelValueLabel']/config:value")[0];
-			HULabel = (StringAttribute)model.select(".//config:Property[config:name='#HULabel']/config:value")[0];
-			insufficientData = (StringAttribute)model.select(".//config:Property[config:name='#insufficientData']/config:value")[0];
-			notBQML = (StringAttribute)model.select(".//config:Property[config:name='#notBQML']/config:value")[0];
-			tolerance = (IntAttribute)model.select(".//config:Property[config:name='#tolerance']/config:integer")[0];
+			StringAttribute newPixelValueLabel = requireProperty<StringAttribute>(model, "#pixelValueLabel", "value");
+			StringAttribute newHULabel = requireProperty<StringAttribute>(model, "#HULabel", "value");
+			StringAttribute newInsufficientData = requireProperty<StringAttribute>(model, "#insufficientData", "value");
+			StringAttribute newNotBQML = requireProperty<StringAttribute>(model, "#notBQML", "value");
+			IntAttribute newTolerance = requireProperty<IntAttribute>(model, "#tolerance", "integer");
+			pixelValueLabel = newPixelValueLabel;
+			HULabel = newHULabel;
+			insufficientData = newInsufficientData;
+			notBQML = newNotBQML;
+			tolerance = newTolerance;
 			return model;
+		}
+
+		/// <summary>
+		/// Returns the first matching element of the named property. Throws, naming the property,
+		/// when nothing matches or when the match is not a T.
+		/// </summary>
+		private static T requireProperty<T>(DataSet model, String name, String element) where T : class
+		{
+			Object[] nodes = model.select(".//config:Property[config:name='" + name + "']/config:" + element);
+			if (nodes.Length == 0)
+			{
+				throw new InvalidOperationException("Pixel value property " + name + " has no config:" + element + " in the model");
+			}
+			T attribute = nodes[0] as T;
+			if (attribute == null)
+			{
+				throw new InvalidOperationException("Pixel value property " + name + " has a config:" + element + " that is not a " + typeof(T).Name);
+			}
+			return attribute;
 		}
 
 		/// <summary>
@@ -258,7 +284,8 @@
 		/// <summary>
 		/// Resets the first/second selection and then fills it from the renderer's list of pin
 		/// names. The second image is only picked when that list has at least two names and the
-		/// attribute read with the default "" is not empty.
+		/// attribute read with the default "" is not empty. A viewer model without a renderer is
+		/// not an error: the interactor's own image then becomes the first on pin 0.
 		/// </summary>
 		[JavaFlags(0)]
 		public virtual void identifyViewportContent(Viewer.Cell cell)
@@ -279,7 +306,11 @@
 					bool flag2 = viewer.getModel() != null;
 					if (flag2)
 					{
-						candidate = (DataSet)getViewer().getModel().select(".//viewer:Renderer")[0];
+						Object[] renderers = getViewer().getModel().select(".//viewer:Renderer");
+						if (renderers.Length > 0)
+						{
+							candidate = (DataSet)renderers[0];
+						}
 					}
 				}
 				bool flag3 = candidate != null;
